The eraser slide only works for one layout. The lane edges at ±600, the step of 5 units per physics step and the handoff point at x 230 are all written into the movement code. A scene with a wider or narrower canvas, or one that wants a slower or faster slide, cannot reuse this component. Any change today means editing the script.

The lane half-width, the step size and the handoff point should be adjustable per object in the inspector. Nonsensical values, such as a slide that never moves or a handoff that can never fire, should be corrected automatically. The defaults must keep today's motion exactly.

The component runs a three-state loop on the local x of its transform. In RIGHT it subtracts `speed` each physics step until x drops below 0, then snaps to 0 and becomes CENTER. In CENTER it waits until the object in `oppornent` is in RIGHT with `pos.x < 230`, then becomes LEFT. In LEFT it keeps subtracting until x is below -600, then wraps to 600 and becomes RIGHT. `Start` puts the object at 0 in CENTER when `num` is 0, and otherwise at 600 in RIGHT.

The geometry is spread over literals. The value 600 appears in `Start` and once in the LEFT branch, -600 appears in the LEFT test, and 230 appears in the CENTER test. The only named value is `speed`, and it is private and not serialized, so it can't be tuned either. The numbers describe one particular canvas. Using the component anywhere else means editing it, and every copy of the literal has to change in step. For example, if the wrap target and the left bound disagree, the object jumps asymmetrically.

I want three inspector values: the lane half-width (default 600), the handoff threshold (default 230) and the step, which stays `speed` with default 5. Each literal is replaced by the matching field: `Start` and the LEFT wrap use the half-width, the LEFT test uses its negative, and the CENTER test uses the threshold.

The defaults equal today's literals, so existing scenes behave identically. Serialized fields pick up their initializer values on objects that have never stored them.

I'm keeping `speed` as units per physics step rather than turning it into units per second scaled by `Time.fixedDeltaTime`. That conversion would also be reasonable, but the float product would no longer land the RIGHT slide on exactly 0 after 120 steps. It would also change the meaning of a value designers may already think of in steps. Making it serialized is enough to make it tunable. The existing comment "消しゴム移動運動時間" stays as the label. I'm not touching `num` either: it is a float compared against 0, which is odd, but it is a stored inspector value and out of scope here.

Once values are editable, bad ones become possible, so I'm adding an `OnValidate` that repairs them. First, a `speed` of 0 or less would leave the object in RIGHT forever, so it gets a small positive floor of 0.1. Second, the half-width must be at least one step, so a RIGHT slide has somewhere to go. Third, the threshold needs a sensible range.

The threshold is the subtle case. The opponent, while in RIGHT, only ever holds x values of 0 or more, because its own RIGHT branch snaps anything below 0 to 0 and leaves RIGHT in the same step. So a threshold of 0 or less could never satisfy `oppornent.pos.x < handoffThreshold`, and CENTER would never end. The lowest value that is guaranteed to fire is one step. The last non-negative value the opponent reaches in RIGHT is always below `speed`, because one more step takes it below 0. So I clamp the threshold to between `speed` and the half-width. Above the half-width, the opponent would trigger the handoff in the very step it wraps in from LEFT, which defeats the staggering, so that is the upper bound. This reasoning assumes both members of the pair share the same step and lane, which is probably how a paired setup is configured. I'll note that in the comment rather than cross-checking the opponent's values.

Two comments become false and need mending. The header names 600, 5 and 230 as fixed facts, so it should describe the configurable values and their defaults. The comment in the RIGHT branch says that starting from 600, 120 steps reach exactly 0. That remains true only for the defaults, so it should state the general behaviour and give the default case as the example.

Worked examples. With defaults 600, 5 and 230, a `num` of 1 object starts at 600, reaches 0 after 120 steps, and on the 121st step computes -5, snaps to 0 and becomes CENTER, exactly as now. Its partner in CENTER leaves when this one passes below 230: at x 225, 75 steps in. With a half-width of 800 and threshold 300, the object now starts at 800 instead of 600. It takes 160 steps to reach 0, wraps from LEFT once x falls below -800, and its partner leaves centre at x 295. Under the present code both would still be pinned to 600 and 230.

Entering a threshold of 0 in the inspector currently has no equivalent, since there is no field. Under the new code, `OnValidate` raises it to 5, so the handoff still fires once per cycle.

A test should pin three things. Defaults must reproduce the 121-step RIGHT slide and the handoff at 225. A custom half-width must move both the start position and the wrap point together. `OnValidate` must raise a non-positive speed, a half-width below one step, and a threshold outside the range into their bounds.

@@ -1,15 +1,26 @@
 /*
- * Slides this object's local x leftward by 5 units per physics step through a loop of three
- * states. RIGHT moves from 600 to 0 and becomes CENTER. CENTER waits on the instance held in
- * oppornent. LEFT moves past -600 and wraps to 600 as RIGHT. Start places the object from num: 0
- * starts at centre, and any other value starts at 600 in RIGHT.
+ * Slides this object's local x leftward by speed units per physics step (5 by default) through a
+ * loop of three states. RIGHT moves from edgeDistance (600 by default) to 0 and becomes CENTER.
+ * CENTER waits on the instance held in oppornent and leaves once it is in RIGHT below
+ * handoffThreshold (230 by default). LEFT moves past -edgeDistance and wraps to edgeDistance as
+ * RIGHT. Start places the object from num: 0 starts at centre, and any other value starts at
+ * edgeDistance in RIGHT. All three values are set in the inspector and kept usable by OnValidate.
  */
 using UnityEngine;
 
 public class OnlineAccessEraser : MonoBehaviour
 {
     //消しゴム移動運動時間
+    [SerializeField]
     private float speed = 5.0f;
+
+    //右端の位置(左端はその反対側)
+    [SerializeField]
+    private float edgeDistance = 600.0f;
+
+    //相手がこの位置より左に来たら中央から出ていく
+    [SerializeField]
+    private float handoffThreshold = 230.0f;
 
     public STATE_TYPE StateType;
     public enum STATE_TYPE
@@ -40,7 +51,7 @@
         }
         else
         {
-            pos.x = 600;
+            pos.x = edgeDistance;
             StateType = STATE_TYPE.RIGHT;
         }
 
@@ -53,8 +64,9 @@
         if (StateType == STATE_TYPE.RIGHT)
         {
             pos.x -= speed;
-            // Starting from 600, 120 steps reach exactly 0. The 121st step gives -5, which trips
-            // this check and snaps x back to 0.
+            // Starting from edgeDistance, x steps down by speed until it drops below 0, which
+            // trips this check and snaps x back to 0. With the defaults, 120 steps reach exactly 0
+            // and the 121st step gives -5.
             if (pos.x < 0)
             {
                 StateType = STATE_TYPE.CENTER;
@@ -66,10 +78,10 @@
         if (StateType == STATE_TYPE.LEFT)
         {
             pos.x -= speed;
-            if (pos.x < -600)
+            if (pos.x < -edgeDistance)
             {
                 StateType = STATE_TYPE.RIGHT;
-                pos.x = 600;
+                pos.x = edgeDistance;
             }
         }
 
@@ -78,14 +90,33 @@
         if (StateType == STATE_TYPE.CENTER)
         {
             //相手が操作不能のとき
-            if (oppornent.pos.x < 230 && oppornent.StateType == STATE_TYPE.RIGHT)
+            if (oppornent.pos.x < handoffThreshold && oppornent.StateType == STATE_TYPE.RIGHT)
             {
                 // Leaves centre only once the opponent is sliding in from the right and has passed
-                // x 230.
+                // handoffThreshold.
                 StateType = STATE_TYPE.LEFT;
             }
         }
 
         transform.localPosition = pos;
     }
+
+    // Keeps the inspector values usable. The object must move, the lane must be at least one
+    // step wide, and the handoff point must be one the opponent can reach while in RIGHT. Its x
+    // there never goes below 0, and its last value before leaving RIGHT is always below one step.
+    // This assumes both objects of the pair share the same speed and edgeDistance.
+    void OnValidate()
+    {
+        if (speed <= 0)
+        {
+            speed = 0.1f;
+        }
+
+        if (edgeDistance < speed)
+        {
+            edgeDistance = speed;
+        }
+
+        handoffThreshold = Mathf.Clamp(handoffThreshold, speed, edgeDistance);
+    }
 }
